The named pipe server that waits for the auto-update service's exit code is not tied to the lifetime of the update run. If starting the service throws, the server keeps listening for the rest of the process, because nothing ever cancels it. Its deadline is also counted separately from the service wait, so a service that stops late in its allowed time can find the server already gone and have its real exit code replaced. A cancelled server can also be logged as a generic failure rather than an abort. The pipe server should stay alive exactly as long as the update run needs it and be stopped cleanly whenever the run ends.

Today `RunSoftwareUpdate` uses one `CancellationTokenSource` for two jobs. It calls `CancelAfter(waitForServiceTimeout)` before the pipe server task starts, which limits the server to 25 minutes. After the service stops, it calls `CancelAfter(TimeSpan.FromSeconds(2))` on the same source and then `pipeServerTask.Wait(cts.Token)`. The `finally` only calls `cts.Dispose()`.

Three problems follow from this.

The first comes from `Dispose` alone. Disposing a source drops its pending timer and does not cancel the token. If `updateService.Start` throws, for example with an `InvalidOperationException` because the service cannot start, the exception leaves the method, the 25-minute timer is disposed, and the pipe server goes on waiting in `WaitForConnectionAsync` on a token that will never be cancelled. Nothing stops it for the rest of the process.

The second is that the server's deadline and the service wait do not line up. The server's 25 minutes start before `Start` is called. `WaitForStatus` gets its own 25 minutes, counted from after `Start` returns. Take a service that reports its code and stops just inside its own allowance but after the server's earlier deadline. The server is cancelled and returns `E_ABORT`. `WaitForStatus` then succeeds, the 2-second wait finds the finished server task, and `E_ABORT` is reported to the agent instead of the service's real code.

The third is a shared token in the final wait. The wait observes the same token that cancels the server, so the server is told to stop at the exact moment the wait gives up.

My fix gives the token source a single job: it stops the pipe server, and only when the method leaves. The server task starts without `CancelAfter`. The 2-second grace period becomes a plain timeout through `pipeServerTask.Wait(pipeReadGracePeriod)`. When that returns false, the method logs the same "did not report exit code before timeout" warning as before and returns -1. The `finally` calls `cts.Cancel()` before `cts.Dispose()`, so every way out of the method, whether success, either timeout, or an exception from `Start`, stops the server. I also stop passing the token to `Task.Run`. The token is never cancelled before the task starts, and without it the task can't end up in a cancelled state, which would make `.Result` throw.

Once the wait no longer takes a token, nothing in the inner block throws `OperationCanceledException`. `RunPipeServer` catches every exception, so `pipeServerTask` always finishes with a value, and `Wait(TimeSpan)` does not throw for it. I therefore remove the `OperationCanceledException` catch in `RunSoftwareUpdate`. The `System.ServiceProcess.TimeoutException` catch stays, and the final `return -1` is now reached only through it. I update the comment above that return to say so.

In `RunPipeServer`, cancellation is now routine teardown whenever the service never wrote a message. Depending on the runtime, a cancelled pipe operation can surface as `OperationCanceledException` rather than `TaskCanceledException`. Today that case falls into the general catch, is logged as "Error running the named pipe server" and yields `E_FAIL`. Catching `OperationCanceledException` covers both types, because `TaskCanceledException` derives from it, and keeps the "terminated" message and `E_ABORT`. The method summary still says the server listens "until the application exits or the maximum wait time expires", which will no longer be true, so I rewrite it, along with the inline comment that names only `TaskCanceledException`.

I considered keeping one source and just adding `Cancel()` in the `finally`. That fixes the leak after a failed `Start`, but the server deadline would still be counted from before `Start`, and the grace wait would still cancel the server at the same instant it gives up. A separate helper source with a timeout would also work, but a plain timeout on `Wait` is enough.

Two examples. First, the service connects, writes bytes 00 00 00 00 and stops. The server has usually finished by the time `WaitForStatus` returns, so `Wait` returns true at once and 0 is returned, as before. The `finally` cancel then has no effect because the server is done. Second, the service stops without ever connecting. Today, at 2 seconds both the wait and the server are cancelled, the wait throws and the method returns -1. The server may log a generic error with `E_FAIL`, although nobody reads that result. With the change, `Wait` returns false after 2 seconds, the method returns -1, and the `finally` cancels the server, which logs "terminated" and ends with `E_ABORT`. The returned value is the same, -1.

What callers see: the returned codes stay 0, the pipe value, or -1, with the same log texts. The exception is the late-stop case, where the real code from the service now replaces `E_ABORT`. After a failed `Start`, a "terminated" log line from the pipe server now appears as well. Tests should check that an exception from `Start` leaves no listening server behind, that a server with no client returns `E_ABORT` when cancelled, and that a result written just before the service stops is returned rather than -1 or `E_ABORT`.

@@ -427,12 +427,14 @@
 
 		/// <summary>
 		/// Blocks while the service runs. The pipe server task is created before the service is
-		/// launched, then the service is started and waited on for up to 25 minutes. Returns the
-		/// code read from the pipe, or -1 if either wait times out.
+		/// launched, then the service is started and waited on for up to 25 minutes, followed by a
+		/// 2 second grace period for the pipe result. Returns the code read from the pipe, or -1 if
+		/// either wait times out. The pipe server is cancelled whenever this method leaves.
 		/// </summary>
 		private static int RunSoftwareUpdate(ServiceController updateService, string targetFilePath)
     {
       var waitForServiceTimeout = TimeSpan.FromMinutes(25);
+      var pipeReadGracePeriod = TimeSpan.FromSeconds(2);
       
       var cts = new CancellationTokenSource();
 			try
@@ -440,11 +442,10 @@
         // Open an IPC communication channel for Auto Update service.
         var pipeName = $"ObveniaUpdate_{Guid.NewGuid():N}";
 
-        // The same source first limits the pipe server to the service timeout and is later
-        // shortened to 2 seconds; each CancelAfter call replaces the previous schedule.
-        cts.CancelAfter(waitForServiceTimeout);
+        // The source only stops the pipe server, and only in the finally block below, so the
+        // server lives exactly as long as this method and never races the waits that follow.
         var pipeServerTask = Task.Run(
-          () => RunPipeServer(pipeName, cts.Token), cts.Token);
+          () => RunPipeServer(pipeName, cts.Token));
 
 				Log.Info($"Running auto update using update service '{updateService.ServiceName}'.");
         
@@ -463,10 +464,13 @@
           
           // Wait (but not long) for the server to finish reading.
           // There will only be data if the service exited prematurely.
-          cts.CancelAfter(TimeSpan.FromSeconds(2));
-          // If the pipe server hasn't finished within the 2 seconds, Wait throws
-          // OperationCanceledException and the method falls through to -1.
-          pipeServerTask.Wait(cts.Token);
+          // The grace period is a plain timeout, so the pipe server is not cancelled while its
+          // result is awaited. RunPipeServer catches everything, so the task always has a value.
+          if (!pipeServerTask.Wait(pipeReadGracePeriod))
+          {
+            Log.Warn($"Auto Update service did not report exit code before timeout.");
+            return -1;
+          }
           var serviceExitCode = pipeServerTask.Result;
           Log.Info($"Auto Update service reported exit code {serviceExitCode}");
           return serviceExitCode;
@@ -475,24 +479,23 @@
         {
           Log.Warn(e, $"Auto Update service did not stop before timeout.");
         }
-        catch (OperationCanceledException e)
-        {
-          Log.Warn(e, $"Auto Update service did not report exit code before timeout.");
-        }
         
-        // -1 marks a timeout of either wait; it is reported to the agent like any other code, and
-        // the cached installer is kept.
+        // -1 marks a timeout of either wait (the grace period returns it above); it is reported
+        // to the agent like any other code, and the cached installer is kept.
         return -1;
 			}
 			finally
 			{
+        // Stops a pipe server that is still waiting for a connection or a read, including when
+        // Start throws or a wait times out. Dispose alone would not cancel the token.
+        cts.Cancel();
         cts.Dispose();
 			}
 		}
 
     /// <summary>
-    /// Starts a pipe server and listens for connections until the application exits or the
-    /// maximum wait time expires.
+    /// Starts a pipe server and listens for one connection until a message is read or the token
+    /// is cancelled; RunSoftwareUpdate cancels it when it leaves.
     /// </summary>
     private static async Task<int> RunPipeServer(string pipeName, CancellationToken token)
     {
@@ -513,8 +516,9 @@
           // Send some data if the Auto Update service has exited prematurely.
           // This will replicate what the agent service does and return proper exit codes.
           Log.Info($"Waiting for Auto Update service to connect to named pipe server...");
-          // The pipe allows one inbound, message-mode client. Cancellation that surfaces as
-          // TaskCanceledException yields E_ABORT, and any other exception yields E_FAIL.
+          // The pipe allows one inbound, message-mode client. Cancellation yields E_ABORT whether
+          // it surfaces as TaskCanceledException or OperationCanceledException, and any other
+          // exception yields E_FAIL.
           await pipeServer.WaitForConnectionAsync(token);
           Log.Trace($"Auto Update service connected to named pipe server...");
 
@@ -531,7 +535,7 @@
           Log.Info($"Auto Update service reported exit code {exitCode}");
         }
       }
-      catch (TaskCanceledException e)
+      catch (OperationCanceledException e)
       {
         Log.Error(e, $"The named pipe server was terminated.");
         exitCode = Hresult.E_ABORT;
